When an expression asks for a meter, status or command channel that the unit does not have, the "channel not found" error names the wrong channel. Channels are numbered from one in expressions, but the message gives a number one lower, so asking for channel 5 complains about channel 4, and channel 1 is reported as channel 0. That sends whoever is fixing the expression to the wrong channel, often one that exists. All three errors should name the channel exactly as it was requested. Which channel gets read, and every other part of the message, should stay the same.

GetMeter, GetStatus and GetCommand all take a one-based channel number and begin by running channel-- on the parameter itself. From then on the same variable serves two purposes: it is the zero-based key for the Contains check and the indexer, and it is the number printed in the TargetNotFoundException message. The first use wants the shifted value, the second wants the number the caller asked for. Because the parameter is overwritten at the top, the original number is gone by the time the message is built.

Take a request for meter channel 5 on a unit that has only four. Today channel becomes 4, Contains(4) is false, and the text reads "Meter channel not found: Channel 4 on" followed by the site. Channel 4 as an expression writes it is a perfectly good meter on that unit, so the message points at something that works. With the index held separately, Contains(4) is still what gets asked and still fails, but the text says Channel 5.

The low end is just as misleading. A request for channel 0, which is never valid in one-based numbering, currently yields a complaint about Channel -1, a number nobody typed. Afterwards the index is still -1 and the lookup still asks about -1, but the message says Channel 0, which makes the mistake in the expression obvious. Channel 1 on a unit with no such collection has the same problem: the null check sends it to the throw, which today reports Channel 0.

The smallest cure would be to print channel + 1 in the three messages. I don't like it, because the parameter would still change meaning partway through each method and the message would have to undo a shift made several lines earlier. Anyone adding another message or check there would fall into the same hole. Computing int index = channel - 1 and leaving channel alone gives each value one meaning for the whole method, and the existing throw statements become correct without touching their text.

I also considered one shared helper for the three lookups, since they look so alike. They work on different channel collections and return different interfaces, so that would mean generics or delegates over collection types whose common shape I would have to check. That is a larger restructuring than a wrong number in an error deserves. Repeating one local variable in three methods matches how they are already written.

For successful lookups nothing moves. Channel 1 still becomes index 0, Contains and the indexer both receive that same index, and the unit is still resolved through GetUnit before the collection is examined, so a missing or disconnected site is still reported ahead of a missing channel. The exception type stays TargetNotFoundException. The only thing a caller can notice is the number in the text; anything that matches on that number would see the difference, though that is probably rare and the old value was wrong anyway.

Some comments need to follow. The summary on GetMeter talks about a decrement applied to the number, which will no longer happen, so it should describe a derived index and say that the message keeps the requested number. The summary on RelayRaised says GetCommand shifts the channel numbers to zero-based, which would suggest the error reports the shifted value too, so I want it to state the split. I'm also noting the intent beside each throw, since that is where the mix-up does its damage.

A test should cover each of the three channel kinds, because the slip is repeated in each method and fixing two would be easy to miss. With a connected unit that has four channels, asking for channel 5 should throw TargetNotFoundException with "Channel 5" in the message, and asking for channel 0 should mention "Channel 0". Alongside that, asking for channels 1 and 4 should still return the entries at index 0 and 3, which guards against the index being left unshifted or shifted twice. A unit whose collection is null should report the requested number as well.

@@ -143,9 +143,10 @@
 		}
 		
 		/// <summary>
-		/// Channel numbers here are one-based as written in the expression, and GetCommand shifts
-		/// them to zero-based. An offline command throws rather than returning false, so the
-		/// expression fails instead of reading the relay as not raised.
+		/// Channel numbers here are one-based as written in the expression. GetCommand derives the
+		/// zero-based index for its lookup and names the one-based number when the channel is
+		/// missing. An offline command throws rather than returning false, so the expression fails
+		/// instead of reading the relay as not raised.
 		/// </summary>
 		public static bool RelayRaised(string network, int site, int channel)
 		{
@@ -512,27 +513,28 @@
 		}
 		
 		/// <summary>
-		/// Callers pass one-based channel numbers, and the decrement makes the number zero-based
-		/// before both the Contains check and the indexer. A null MeterChannels collection is
-		/// treated the same as a missing channel.
+		/// Callers pass one-based channel numbers. The zero-based index derived from the number is
+		/// used for both the Contains check and the indexer, while the not-found message keeps the
+		/// number the caller asked for. A null MeterChannels collection is treated the same as a
+		/// missing channel.
 		/// </summary>
 		private static IMeterChannel GetMeter(string network, int unit, int channel)
 		{
-			//Will make life easier to do everything else zero-based - including the query
-			channel--;
+			//The query is zero-based. Leave channel alone so the error can name what was asked for
+			int index = channel - 1;
 
 			//Does unit exist?
 			IUnit site = GetUnit(network, unit);
 			
 			//Does the meter exist?
-			if (site.MeterChannels != null && site.MeterChannels.Contains(channel) == true)
+			if (site.MeterChannels != null && site.MeterChannels.Contains(index) == true)
 			{
 				//Yup. Return it.
-				return site.MeterChannels[channel];
+				return site.MeterChannels[index];
 			}
 			else
 			{
-				//Nope. Freak out.
+				//Nope. Freak out, using the one-based number.
 				throw new TargetNotFoundException("Meter channel not found: Channel " + channel + " on " + site.ToString() + ".");
 			}
 		}
@@ -543,21 +545,21 @@
 		/// </summary>
 		private static IStatusChannel GetStatus(string network, int unit, int channel)
 		{
-			//Coordinated with GetMeter() Yo.
-			channel--;
+			//Coordinated with GetMeter() Yo. Channel itself stays one-based.
+			int index = channel - 1;
 			
 			//Does the unit exist?
 			IUnit site = GetUnit(network, unit);
 
 			//Does the Status exist?
-			if (site.StatusChannels != null && site.StatusChannels.Contains(channel) == true)
+			if (site.StatusChannels != null && site.StatusChannels.Contains(index) == true)
 			{
 			    //Yup. Return it.
-			    return site.StatusChannels[channel];
+			    return site.StatusChannels[index];
 			}
 			else
 			{
-				//Nope. Freak out.
+				//Nope. Freak out, using the one-based number.
 				throw new TargetNotFoundException("Status channel not found: Channel " + channel + " on " + site.ToString() + ".");
 			}
 		}
@@ -567,21 +569,21 @@
 		/// </summary>
 		private static ICommandChannel GetCommand(string network, int unit, int channel)
 		{
-			//Coordinated with GetMeter() Yo.
-			channel--;
+			//Coordinated with GetMeter() Yo. Channel itself stays one-based.
+			int index = channel - 1;
 			
 			//Does the unit exist?
 			IUnit site = GetUnit(network, unit);
 			
 			//Does the command exist?
-			if (site.CommandChannels != null && site.CommandChannels.Contains(channel) == true)
+			if (site.CommandChannels != null && site.CommandChannels.Contains(index) == true)
 			{
 			    //Yup. Return it.
-			    return site.CommandChannels[channel];
+			    return site.CommandChannels[index];
 			}
 			else
 			{
-				//Nope. Freak out.
+				//Nope. Freak out, using the one-based number.
 				throw new TargetNotFoundException("Command channel not found: Channel " + channel + " on " + site.ToString() + ".");
 			}
 		}
